When a job config is mapped at more than one planning level inside the same subtree, setting an alarm status for its device from the top of that subtree pushes the status down to that config once per mapping instead of once. The extra passes repeat work and may repeat whatever each pass records. Setting a status on a planning level should reach every job config of the chosen device exactly once, however many levels map it. The devices reported for a level, and the failure for a device that has no job configs there, should stay as they are.

The walker collects job configs by recursing through `Childs` and appending every `JobConfig` found in `PlanningLevelJobConfigMaps` to one flat list. The constructor then groups that list by `Device.CurrentUuid`. Neither step asks whether a config has been met before, and the comment on `AddJobConfigs` says outright that a config mapped at more than one level is added once per mapping. `SetWalkDown` turns every entry of the device's group into a `JobConfigTreeWalker`, so a duplicate entry becomes a second walker with the same arguments and a second push of the same status.

Take a root level that maps config X on device A, with one child level that maps X again, plus Y on device A and Z on device B. Today the flat list is X, X, Y, Z, and the grouping gives A the entries X, X, Y and B the entry Z. Setting a status for A therefore walks X twice and Y once. With the new collection, A holds X and Y and B holds Z, so the same call builds two walkers, one for each config. If no config repeats, say two different configs on A and one on B, both versions give A two entries and B one.

At best the second pass is wasted work. At worst it writes something twice, for instance an acknowledgement, since each walker receives the acknowledge context. Whether that really happens depends on `JobConfigTreeWalker`, which I still have to check. I don't need the answer to decide, though: a planning level has no reason to set the same config twice, and the cleanest place to guarantee that is where the configs are gathered, not where the status is applied.

Two configs should count as the same when their `CurrentUuid` matches, not when they are the same object. The walker is built from `m.CurrentUuid` and the device's id, and no other property of the config goes in, so entries of one device that share that id lead to identical walkers. Comparing references would work only if the persistence layer always hands back one instance per config, and I would rather not depend on that. Comparing ids is right in either case.

I could keep the flat list and put a distinct step in front of the grouping. Removing duplicates across the whole list would be subtly wrong, however: if two entries ever shared a `CurrentUuid` but pointed at different devices, one device could vanish from the keys, and `AffectedDeviceIds` with it. So I file each config under its device as the recursion meets it and check for a duplicate only within that device's list. This drops the intermediate list and puts the rule in one small method. The check is a linear scan for each config added, which is fine for the number of configs one device is likely to have under a level.

The order stays predictable. A level's own configs still come before those of its children, and the first mapping of a config decides its position. A config mapped twice at the same level is covered by the same check. A device still gets a key as soon as one config refers to it, so the reported set of devices is the same, and the indexer in `SetWalkDown` still throws `KeyNotFoundException` for a device with nothing under the level. The comments that describe the grouping, the recursion and the walkers have to state the new rule.

A test should build a root and a child that both map the same config and check that setting a status for its device reaches that config once. It should also cover distinct configs on one device all being reached, the device ids staying the same when mappings repeat, and two devices whose configs share an id both remaining present.

@@ -1,6 +1,7 @@
 /*
  * Gathers every job config mapped to a planning level or any of its descendants and groups them by
- * device. When a status is set for one device, it is pushed down that device's job configs. The
+ * device, keeping each config once however many levels map it. When a status is set for one
+ * device, it is pushed down that device's job configs. The
  * device ids it reports come from those groups. Its own computed status is always the default
  * AlarmStatus.
  */
@@ -26,11 +27,10 @@
 
         public PlanningLevelTreeWalker(NhPlanningLevel planningLevel, IDataManagementService dataManagementService, ISqliteMeasurementHelper sqliteMeasurementHelper, IAcknowledgeAlarmContext acknowledgeAlarmContext, ISmartUtilityDatabaseInstanceFactory smartUtilityDatabaseInstanceFactory) : base(dataManagementService, sqliteMeasurementHelper, acknowledgeAlarmContext, smartUtilityDatabaseInstanceFactory) {
             this.smartUtilityDatabaseInstanceFactory = smartUtilityDatabaseInstanceFactory;
-            var jobConfigs = new List<NhJobConfig>();
-            AddJobConfigs(jobConfigs, planningLevel);
-            // For example, three configs on devices A, A and B give two keys: A with two configs
-            // and B with one.
-            jobConfigsByDevice = jobConfigs.GroupBy((c) => c.Device.CurrentUuid).ToDictionary((g) => g.Key, (g) => g.ToList());
+            // For example, configs X and Y on device A and Z on device B give two keys: A with X
+            // and Y, and B with Z. That holds even if X is mapped at several levels.
+            jobConfigsByDevice = new Dictionary<Guid, List<NhJobConfig>>();
+            AddJobConfigs(planningLevel);
         }
 
         protected override IEnumerable<Guid> AffectedDeviceIds {
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// The indexer throws KeyNotFoundException for a device with no job configs under this
-        /// level. New JobConfigTreeWalkers are built on every call.
+        /// level. New JobConfigTreeWalkers are built on every call, one for each distinct job
+        /// config of the device.
         /// </summary>
         public override void SetWalkDown(AlarmStatus alarmStatus, ISmartUtilityDatabaseInstance device) {
             foreach (var walker in jobConfigsByDevice[device.DeviceCurrentUuid].Select((m) => new JobConfigTreeWalker(m.CurrentUuid, device.DeviceCurrentUuid, DataManagementService, SqliteMeasurementHelper, AcknowledgeAlarmContext, smartUtilityDatabaseInstanceFactory)))
@@ -51,13 +52,30 @@
         }
 
         /// <summary>
-        /// Depth-first recursion through Childs. A config mapped at more than one level is added
-        /// once per mapping.
+        /// Depth-first recursion through Childs. The configs mapped at a level are added before
+        /// those of its children.
         /// </summary>
-        void AddJobConfigs(List<NhJobConfig> jobConfigs, NhPlanningLevel planningLevel) {
-            jobConfigs.AddRange(planningLevel.PlanningLevelJobConfigMaps.Select((m) => m.JobConfig));
+        void AddJobConfigs(NhPlanningLevel planningLevel) {
+            foreach (var map in planningLevel.PlanningLevelJobConfigMaps)
+                AddJobConfig(map.JobConfig);
             foreach (var child in planningLevel.Childs)
-                AddJobConfigs(jobConfigs, child);
+                AddJobConfigs(child);
+        }
+
+        /// <summary>
+        /// Files a config under its device. A config that is mapped more than once is kept only
+        /// at its first mapping. Configs of one device are the same if their CurrentUuid matches,
+        /// because a JobConfigTreeWalker is given nothing else to tell them apart.
+        /// </summary>
+        void AddJobConfig(NhJobConfig jobConfig) {
+            var deviceUuid = jobConfig.Device.CurrentUuid;
+            List<NhJobConfig> deviceJobConfigs;
+            if (!jobConfigsByDevice.TryGetValue(deviceUuid, out deviceJobConfigs)) {
+                deviceJobConfigs = new List<NhJobConfig>();
+                jobConfigsByDevice.Add(deviceUuid, deviceJobConfigs);
+            }
+            if (deviceJobConfigs.All((c) => c.CurrentUuid != jobConfig.CurrentUuid))
+                deviceJobConfigs.Add(jobConfig);
         }
     }
 }
